Hiding a question group hides only the questions it holds at that moment. A question added afterwards, swapped in, loaded later, or brought in by assigning a new list keeps its own visibility, so a hidden group can still contain visible questions, and the result depends on the order in which things are set. Questions that join a hidden group should become hidden too. Visible groups must leave joining questions as they are, reordering or removing questions must change nothing, and a copied group must come out exactly as it does today.

The visibility flag on a group is meant to cover its questions. The IsVisible setter walks the questions in questionCollection and hands each one the new value, and the comment there gives the case of three questions all going to false. That is a one-time push. It reaches whatever is in the list when the flag changes and nothing that arrives later, because nothing in the class listens to the list.

The gap shows with simple values. Take a group with IsVisible set to false, then add a question whose IsVisible is true. Today the question stays true, so a hidden group holds a visible question. With the new behaviour the addition is noticed, the group sees that its own flag is false, and the question goes to false. If the group's flag is true instead, the question keeps whatever it had, true or false, both before and after.

The second route in is the QuestionCollection setter, which today is a bare field assignment. An initializer that assigns a list first and IsVisible = false second hides everything, while the same initializer with the two swapped hides the group and leaves every question alone. Two spellings of one intention should not differ, so assigning a list to a hidden group has to hide the questions already in it as well as watch for later ones.

I want the group to subscribe to CollectionChanged on its list. The list is already an ObservableCollection, so the signal exists and no caller has to learn a new way of adding. The alternative is a dedicated add method on the group, but callers add straight to group.QuestionCollection, and such a method would do nothing for them. Having each question ask its group for visibility would be another design, but it needs changes in the question class and goes well beyond this need.

The push is deliberately one-sided: only false travels to a joining question. Copying the flag in both directions, as the IsVisible setter does, would turn a question that somebody hid on its own back to visible merely because it was added to a visible group. That would alter results for ordinary groups. One-sided, a group that nobody has hidden behaves exactly as it does now, including for the code that gives a new group an empty list and then adds a question to it.

Not every collection event means a question has joined. Add and Replace do, and both carry the arriving questions in NewItems. Move carries an item in NewItems too, but that question was already a member; if somebody has shown it individually inside a hidden group, reordering should not hide it again. Remove and Reset bring nobody in. So the handler acts on Add and Replace alone. A question taken out of a hidden group keeps the false it has, as it does today.

Subscription brings bookkeeping. When the list is replaced, the group must let go of the old one, or a question added to a list the group no longer uses would still be hidden by it. I therefore want one private place that detaches from the old list, stores the new one and attaches to it, used by the constructor, the setter and Clone. The field comment has to change accordingly, since the setter is no longer the only thing that replaces the list. A list shared with other code now also holds a reference to the group until it is replaced, which seems acceptable for objects of this kind.

The setter also needs care when it receives the list the group already has. Today that assignment has no effect. If it ran the hiding step it would override a question shown individually in a hidden group, so assigning the same instance should do nothing. Null remains allowed: the group detaches, stores null and has nothing to hide, and Clone still throws on it as the existing comment says. A null entry inside a list is accepted today when it is added, so the hiding step skips it instead of turning the addition into an exception.

Clone is the place where the new rule could do harm. It builds the copy with the source's IsVisible and then adds cloned questions to the copy's list. With the handler active, every cloned question in a hidden group would be forced to false, even one that was shown on its own in the source. To keep copies as they are, I gather the clones in a separate list and attach it in one step without the hiding pass. The copy still watches that list, so a question added to it later follows the rule.

Loading should need no code of its own. The header comment says LoadChildObjects appends the group's questions, and an ObservableCollection announces each insertion, so questions loaded into a hidden group are hidden as they arrive. Whether setting the flag marks a freshly loaded question as changed depends on the base class and still has to be checked; it probably does, just as it does when the IsVisible setter pushes the value today.

Ordering among listeners is worth a thought. For the list made in the constructor the group subscribes first, so anything else watching that list sees the question already hidden when it is told about it. For a list that arrives with listeners of its own, those run before the group, and they learn of the new visibility through the question's own property notification, if they follow it.

Tests should pin these points: a visible question added to, swapped into or assigned with a list to a hidden group ends up false; a hidden question added to a visible group stays false and a visible one stays true; a question shown individually in a hidden group survives a Move and a reassignment of the same list; the old list no longer affects its questions after replacement; and a clone of a hidden group gives each question the visibility its own Clone result carried.

@@ -5,11 +5,15 @@
  * LoadFromReader maps a row's columns onto the fields, and LoadChildObjects then appends the
  * group's questions using the Id that the row supplied. Property changes go through the base
  * class's change-notification pattern, and IsVisible also pushes its value down to every contained
- * question. Clone produces a new, unsaved copy whose questions are cloned one by one.
+ * question. A hidden group also hides questions that join it later, whether they are added,
+ * swapped in or arrive with a newly assigned list; a visible group leaves them as they are.
+ * Clone produces a new, unsaved copy whose questions are cloned one by one.
  */
 using System;
 using System.Data;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base;
 using Pelratia.Base.DataAccess;
@@ -28,8 +32,9 @@
 		private int					displayIndex;
 		private bool				isRequired;
 		/// <summary>
-		/// Created in the constructor and replaced only through the QuestionCollection setter,
-		/// which raises no notification; IsVisible and Clone both iterate it.
+		/// Assigned only by AttachQuestions, which keeps the group subscribed to the list it
+		/// currently holds. Replacing the list raises no property notification; IsVisible and
+		/// Clone both iterate it.
 		/// </summary>
 		private ObservableCollection<Question> questionCollection;
 		#endregion
@@ -40,7 +45,7 @@
 		{
 			text				= "";
 			isRequired			= true;
-			questionCollection	= new ObservableCollection<Question>();
+			AttachQuestions(new ObservableCollection<Question>());
 			// Defaults are written straight to the fields rather than through the setters, so no
 			// change or validation events fire for them, and MarkClean is called only after all of
 			// them are in place.
@@ -125,7 +130,8 @@
                     OnPropertyChanged("IsVisible");
                     // The new value is copied to each question through its own setter; with a null
                     // collection only the group's flag changes. Example: setting false on a group
-                    // of three questions sets all three questions' IsVisible to false.
+                    // of three questions sets all three questions' IsVisible to false. Questions
+                    // that join afterwards are covered by OnQuestionCollectionChanged.
                     if (questionCollection != null)
                     {
                         foreach (Question question in questionCollection)
@@ -141,8 +147,16 @@
 		{
 			get { return questionCollection; }
 			// Replaces the list without notification; a null assigned here makes Clone throw,
-			// while IsVisible skips its loop.
-			set { questionCollection = value; }
+			// while IsVisible skips its loop. A hidden group hides the questions of the new list;
+			// assigning the list it already holds does nothing.
+			set
+			{
+				if (!ReferenceEquals(questionCollection, value))
+				{
+					AttachQuestions(value);
+					HideIfGroupHidden(value);
+				}
+			}
 		}
 
 		#endregion
@@ -162,6 +176,54 @@
 				DisplayIndex,
 				IsRequired
 				) VALUES ";
+
+		/// <summary>
+		/// Makes the given list, which may be null, the group's question list and moves the
+		/// change subscription over to it. The visibility of its questions is left alone.
+		/// </summary>
+		private void AttachQuestions(ObservableCollection<Question> questions)
+		{
+			if (questionCollection != null)
+			{
+				questionCollection.CollectionChanged -= OnQuestionCollectionChanged;
+			}
+
+			questionCollection = questions;
+
+			if (questionCollection != null)
+			{
+				questionCollection.CollectionChanged += OnQuestionCollectionChanged;
+			}
+		}
+
+		private void OnQuestionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Only Add and Replace bring questions in. Move also fills NewItems, but reordering
+			// must not hide a question that was shown individually.
+			if (e.Action == NotifyCollectionChangedAction.Add ||
+				e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				HideIfGroupHidden(e.NewItems);
+			}
+		}
+
+		/// <summary>
+		/// Hides the given questions when the group itself is hidden. A visible group changes
+		/// nothing, so a question that was hidden on its own stays hidden.
+		/// </summary>
+		private void HideIfGroupHidden(IEnumerable questions)
+		{
+			if (!isVisible && questions != null)
+			{
+				foreach (Question question in questions)
+				{
+					if (question != null)
+					{
+						question.IsVisible = false;
+					}
+				}
+			}
+		}
 
 		#endregion
 
@@ -191,13 +253,16 @@
 				Text						    = this.text
 			};
 
-			// Each question is replaced by its own Clone result and added to the collection the
-			// constructor created, rather than being shared with the source group.
+			// Each question is replaced by its own Clone result rather than being shared with the
+			// source group. The list is attached only once it is complete, so a hidden copy does
+			// not override the visibility that the cloned questions carry.
+			ObservableCollection<Question> copies = new ObservableCollection<Question>();
 			for (int i = 0; i < this.questionCollection.Count; i++)
 			{
 				Question question = this.questionCollection[i];
-				qg.questionCollection.Add((Question)question.Clone());
-			}
+				copies.Add((Question)question.Clone());
+			}
+			qg.AttachQuestions(copies);
 
 			return qg;
 		}
